When the icon check fails for products, the report lists only product ids. It does not say which sprite was looked up, so whoever fixes it has to open each product to find out. Products that share a missing sprite look like separate problems, and a product with no skin set looks the same as one whose sprite file is absent. The failure report should be organised by missing sprite, once each, with the elements that need it underneath. It should list products without a skin separately and say how many of the tested elements are affected.

The failure report is built from a flat list of strings. When GetSpriteForElement returns null, StartValidation adds GetInfoForElement(templ) to _missingIcons, and DrawStatus prints each string behind a dash. For a product the info text is its Id, while the sprite is loaded from "Sprites/Icons/UI/" plus element.Skin. The report therefore names the product but never the thing that is actually missing. The path is known at the moment of the lookup and is then thrown away.

Three things follow. The reader has to go from the id to the skin by hand before creating or renaming a sprite. Several products with the same skin give several lines, although one file would fix them all. And a product whose skin is empty asks for the bare folder path, which most likely yields null too, and ends up in the same list as a product with a perfectly good skin and no file. The last two need different repairs: one is an art asset, the other is product data.

A concrete case helps. Take a sub-validator named Products with five products: sword_1 and sword_2 both have the skin sword, which has no sprite, shield has an empty skin, and two more are fine. Assuming the bare folder path loads nothing, the present lines draw "Products: failed", then "Missing icons:", then "-sword_1", "-sword_2" and "-shield". Nothing there mentions the skin sword, and nothing suggests that shield is a different kind of fault.

What I want for the same input is "Products: failed (3 of 5)", then "Missing icons:", then "-Sprites/Icons/UI/sword (needed by 2):" with sword_1 and sword_2 indented below it, and then "-(no sprite name set) (needed by 1):" with shield below it. The first entry can be acted on directly, because it is the path handed to Resources.Load, and the second one points at the product.

The cheapest alternative is to make the product's GetInfoForElement return the id and the path together. I reject it because that text also feeds _currentStatus while testing, so the progress line would change as well, and shared sprites would still be repeated once per product. Grouping needs the sprite name as a value of its own and not as part of a display string.

So the base class gets a separate question for its subclasses: which sprite does this element need. I make GetSpriteNameForElement virtual and not abstract, with the info text as its default. IconSubValidator is public, so another subclass may exist elsewhere, and an abstract member would stop it from compiling. With the default, a subclass that knows nothing of this still gets a report, using the same text it supplies today.

The product sub-validator overrides it. The folder literal moves into a constant, IconFolder, because the path is now needed in two places and the report must not drift away from what is loaded. I keep the concatenation with element.Skin in exactly the form it has now, and I detect a missing skin by comparing the resulting path with the bare folder. That way I assume nothing about the type of Skin beyond what the present line already relies on. A null or empty string concatenates to nothing, so both are recognised.

I still perform the lookup for a product without a skin. Skipping it and declaring the icon missing would be a change to the verdict, and this work is only about how a failure is described. Whether an element counts as missing continues to depend on the sprite being null and on nothing else.

For storage I use a small private MissingIcon class holding the sprite name and the info texts of the elements that need it, kept in a list. A dictionary keyed by sprite name would find entries faster, but it gives no promise about order and refuses a null key. A linear Find over the entries already found missing is cheap next to a sprite lookup, and one element is handled per yield anyway. The list keeps entries in the order the sprites were first found missing, which is the closest match to the order of today's report.

Some elements are described by their sprite name alone. The check on icon constants probably works like this, since its elements are plain strings. Printing such an element under its own entry would just repeat the title, so AddMissingIcon records the info text only when it differs from the sprite name. A lone missing value coin is still drawn as "-coin", as now. If the value coin occurs twice, today there are two identical lines, and afterwards there is one, while the count in the heading still includes both elements.

Null and empty names need a little care. I fold a null sprite name into the empty string for the key, so both land in the one entry titled "(no sprite name set)". The comparison with the info text uses the name as it was passed in, so an element whose info and name are both null is not listed as a blank row. An empty value that today prints as a bare dash gets that readable title instead.

The counts need two fields. _testedElements goes up once for every element in the loop and _affectedElements once per call to AddMissingIcon; both are reset next to _missingIcons.Clear() so a second run does not add to the first. I cannot use _missingIcons.Count as the number of affected elements any more, since it now counts sprites. The final state can still rest on it: each failed lookup creates or joins an entry, so the list is empty exactly when nothing is missing.

For callers nothing moves. The validator is registered elsewhere with new IconValidator(), and neither that constructor nor the signatures of DrawStatus and StartValidation are affected. One element is still processed per yield, and the progress text is still "Testing:" followed by the info text. The comment at the top of the file and the one on _missingIcons both say that info texts are recorded, which stops being the whole truth, so they have to be reworded.

A test should drive StartValidation to its end on a small subclass with a fixed set of elements. It should pin down that two elements with the same missing sprite produce one entry with both infos in order, that an empty name gets its own entry, that an element whose info equals its name adds no row beneath the title, and that running twice gives the same counts as running once. A set where every lookup succeeds should still finish in the success state. Drawing goes through GUILayout, so the exact labels are probably easiest to check by eye in the validation screen.

@@ -3,8 +3,9 @@
  * declared on Icons. IconValidator rebuilds its two sub-validators at the start of each run and
  * yields their coroutines in turn, so products are fully checked before the defined icons. Each
  * sub-validator walks its elements one per step and looks up a sprite through its subclass
- * override. Whenever the lookup returns null, it records the element's info text. DrawStatus shows
- * progress while testing and the list of missing icons on failure.
+ * override. Whenever the lookup returns null, it records the name of the missing sprite together
+ * with the info text of the element that needs it. DrawStatus shows progress while testing. On
+ * failure it lists each missing sprite once, followed by the elements that need it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,9 +105,21 @@
 		{
 		}
 
+		private const string IconFolder = "Sprites/Icons/UI/";
+
 		protected override string GetInfoForElement(IProductTemplate element)
 		{
 			return (string) element.Id;
+		}
+
+		/// <summary>
+		/// The full resource path, or an empty string for a product without a skin, so that missing
+		/// product data is reported apart from missing sprite files.
+		/// </summary>
+		protected override string GetSpriteNameForElement(IProductTemplate element)
+		{
+			var path = IconFolder + element.Skin;
+			return path == IconFolder ? string.Empty : path;
 		}
 
 		/// <summary>
@@ -115,7 +128,7 @@
 		/// </summary>
 		protected override Sprite GetSpriteForElement(IProductTemplate element)
 		{
-			return Resources.Load<Sprite>("Sprites/Icons/UI/" + element.Skin);
+			return Resources.Load<Sprite>(IconFolder + element.Skin);
 		}
 	}
 
@@ -134,10 +147,21 @@
 		protected abstract Sprite GetSpriteForElement(T element);
 
 		/// <summary>
-		/// Info texts of elements whose sprite lookup returned null; the list is cleared at the
-		/// start of each run.
-		/// </summary>
-		private List<string> _missingIcons = new List<string>();
+		/// Name under which a missing sprite is reported. Elements that return the same name are
+		/// listed together; an empty name means that the element has no sprite assigned.
+		/// </summary>
+		protected virtual string GetSpriteNameForElement(T element)
+		{
+			return GetInfoForElement(element);
+		}
+
+		/// <summary>
+		/// One entry per sprite whose lookup returned null, with the elements that need it; the
+		/// list and both counters are reset at the start of each run.
+		/// </summary>
+		private List<MissingIcon> _missingIcons = new List<MissingIcon>();
+		private int _testedElements;
+		private int _affectedElements;
 
 		public IconSubValidator(string validationname, IEnumerable<T> objectsToTest, string inactiveAppendix = null)
 		{
@@ -160,12 +184,19 @@
 					GUILayout.Label(_validationname + ": success", ValidationGUI.GetValidationGUIStyle(ValidationStyle.success));
 					break;
 				case ValidationState.error:
-					GUILayout.Label(_validationname + ": failed",ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+					GUILayout.Label(
+						_validationname + ": failed (" + _affectedElements + " of " + _testedElements + ")",
+						ValidationGUI.GetValidationGUIStyle(ValidationStyle.error)
+					);
 
 					GUILayout.Label("Missing icons:", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
 					foreach (var missingIcon in _missingIcons)
 					{
-						GUILayout.Label("-" + missingIcon, ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+						GUILayout.Label("-" + missingIcon.GetTitle(), ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+						foreach (var user in missingIcon.Users)
+						{
+							GUILayout.Label("    " + user, ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+						}
 					}
 
 					break;
@@ -177,16 +208,20 @@
 		public IEnumerator StartValidation()
 		{
 			_missingIcons.Clear();
+			_testedElements = 0;
+			_affectedElements = 0;
 			_currentValidationState = ValidationState.testing;
 			// Handles one element per yield, so a long list spreads over many steps while
 			// _currentStatus names the element being checked.
 			foreach (var templ in _myObjects)
 			{
-				_currentStatus = "Testing:" + GetInfoForElement(templ);
+				var info = GetInfoForElement(templ);
+				_currentStatus = "Testing:" + info;
+				_testedElements++;
 				var iconTemplate = GetSpriteForElement(templ);
 				if (iconTemplate == null)
 				{
-					_missingIcons.Add(GetInfoForElement(templ));
+					AddMissingIcon(GetSpriteNameForElement(templ), info);
 				}
 				yield return null;
 			}
@@ -194,5 +229,43 @@
 			_currentValidationState = _missingIcons.Count > 0 ? ValidationState.error : ValidationState.success;
 			yield return null;
 		}
+
+		/// <summary>
+		/// Files an element under the sprite it needs. Entries keep the order in which the sprites
+		/// were first found missing.
+		/// </summary>
+		private void AddMissingIcon(string spriteName, string info)
+		{
+			_affectedElements++;
+			var key = spriteName ?? string.Empty;
+			var missingIcon = _missingIcons.Find(icon => icon.SpriteName == key);
+			if (missingIcon == null)
+			{
+				missingIcon = new MissingIcon(key);
+				_missingIcons.Add(missingIcon);
+			}
+			// An element described by its sprite name alone would only repeat the entry's title.
+			if (info != spriteName)
+			{
+				missingIcon.Users.Add(info);
+			}
+		}
+
+		private class MissingIcon
+		{
+			public readonly string SpriteName;
+			public readonly List<string> Users = new List<string>();
+
+			public MissingIcon(string spriteName)
+			{
+				SpriteName = spriteName;
+			}
+
+			public string GetTitle()
+			{
+				var title = SpriteName.Length > 0 ? SpriteName : "(no sprite name set)";
+				return Users.Count > 0 ? title + " (needed by " + Users.Count + "):" : title;
+			}
+		}
 	}
 }
